When Hyper-V refuses a checkpoint, or the job it starts for one fails, the save checkpoint activity only writes a tracking line and the workflow carries on, even with StopOnError set to Yes. Later steps may then change a virtual machine that has no checkpoint to go back to. Such outcomes should count as failures like any other: the messages tracked today stay, the usual error lines follow them, and the workflow stops when StopOnError is Yes and continues otherwise. The WMI objects the activity obtains should be released on failure as well as on success.

The activity has two ways of learning that a checkpoint was not made. Either something throws and the catch block deals with it, or the snapshot service answers normally and the answer itself says no. Only the first way reaches the StopOnError check, because that check sits at the end of the catch block. The second way ends in a TrackData call and then runs on to the Dispose calls as if all were well.

Two branches behave like that. One tracks "Failed to create Checkpoint(Snapshot) VM", and is the outcome for a started job that does not complete properly. The other handles every remaining return code: it prints and tracks the code, and its comment even says that StopOnError has no effect there. For an activity whose purpose is to provide a way back before something risky happens, that is the wrong result. Someone who sets StopOnError to Yes expects a missing checkpoint to stop the run.

Take a return value of 32775 with StopOnError set to Yes. Today the console and the tracking data both get "Create virtual system Checkpoint(Snapshot) failed with error 32775", nothing is thrown, and Execute returns normally. With the change the same text is printed and tracked first. Then the catch block adds "Error saving requested VM" and the detailed line, and an Exception leaves Execute with the message: An error has occurred. The error is "Create virtual system Checkpoint(Snapshot) failed with error 32775".

With StopOnError set to anything other than Yes, the same return value still lets the workflow continue. The only difference is the two additional tracking lines from the catch block. They repeat the failure text, but I accept that, because an exception thrown by WMI already produces those lines and a refused checkpoint is no less a failure. Keeping the existing line in front means that anyone who looks for the exact old text in the tracking data still finds it.

I considered remembering the failure in a local variable and testing StopOnError a second time after the catch block. That would avoid the additional lines, but it would put the same decision in two places, and the two could drift apart. Throwing inside the try uses the path that exists. The missing virtual machine case already works this way, as the comment above the lookup describes, so the activity ends up with one rule for all failures.

The exception type inside the try matters little to callers, since the catch block rethrows a plain Exception carrying the merged text. I use InvalidOperationException because it describes a request the service did not carry out, and it comes from the System namespace, so no new import is needed. Neither new exception has an inner exception, so the detailed text is just the message in its usual frame.

Throwing has a consequence for cleanup. The four Dispose calls sit at the end of the try, so they run only when nothing is thrown. Today a refused checkpoint does reach them, and if I only added the throws, that case would begin to leave its WMI objects to the garbage collector. The same gap already exists for a missing virtual machine, where the service object and the method parameters have been obtained and are then skipped. Both argue for moving the release into a finally block.

For finally to see the objects, service, methodParms, vm and outParams have to be declared before the try and start as null. An early failure, such as a bad connection, leaves all four null, and an absent virtual machine leaves vm and outParams null, so each is tested before it is disposed. The order of release stays as it is now. The finally block also runs when the catch block rethrows, so stopping the workflow does not bypass it.

The success paths need no change in their own lines. Neither of the two new throws is on them, and the objects are released after the result is tracked, just as they are now. What does need care is the comments: the one saying that other return codes do not throw, and the one saying that objects are released only without an exception, both become false. I rewrite the first and drop the second, and I let the summary of Execute state the rule.

A test should pin down both failing outcomes, a job that fails and a return code such as 32775, each with StopOnError at Yes and at No. With Yes, Execute throws and the message contains the specific failure text; with No, it returns and the tracking data holds the old line followed by the two error lines. A synchronous success should still track only its success line. Whether existing workflows rely on running past a failed checkpoint with StopOnError at Yes still has to be checked, but that setting asks for the stop they would now get.

@@ -65,6 +65,7 @@
         /// Executes the activity from the activity tree
         /// Saving the state of the VM from within the activity
         /// When the snapshot service starts a job, the activity waits for the job to complete before reporting the result
+        /// A failed job or a failure return code counts as an error, so StopOnError decides whether the workflow stops
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
@@ -72,21 +73,28 @@
             // tracked.
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
+                // Declared outside the try so that the finally block can release whatever was
+                // obtained before a failure.
+                ManagementObject service = null;
+                ManagementBaseObject methodParms = null;
+                ManagementObject vm = null;
+                ManagementBaseObject outParams = null;
+
                 try
                 {
                     //Getting the connection parameters and testing it
                     ManagementScope scope = Helper.PersistanceConnectionCheck(connection.Get(context));
 
                     // Create a ManagementObject for the service.
-                    ManagementObject service = Utility.GetServiceObject(scope, "Msvm_VirtualSystemSnapshotService");
+                    service = Utility.GetServiceObject(scope, "Msvm_VirtualSystemSnapshotService");
 
                     // Set up our input parameters while getting the method
-                    ManagementBaseObject methodParms = service.GetMethodParameters("CreateSnapshot");
+                    methodParms = service.GetMethodParameters("CreateSnapshot");
 
                     // The lookup result is checked here before its path is read. A missing VM
                     // therefore ends in the catch block with a readable message rather than a null
                     // dereference.
-                    ManagementObject vm = Utility.GetTargetComputer(vmName.Get(context), scope);
+                    vm = Utility.GetTargetComputer(vmName.Get(context), scope);
 
                     if (vm == null)
                     {
@@ -102,7 +110,7 @@
                     methodParms["SnapshotType"] = 2;
 
                     // Execute the method and obtain the return values.
-                    ManagementBaseObject outParams = service.InvokeMethod("CreateSnapshot", methodParms, null);
+                    outParams = service.InvokeMethod("CreateSnapshot", methodParms, null);
 
                     // Check for success or failure
                     if ((UInt32)outParams["ReturnValue"] == ReturnCode.Started)
@@ -119,6 +127,9 @@
                         else
                         {
                             TrackData("", "Failed to create Checkpoint(Snapshot) VM", context);
+                            // Thrown inside the try so that a failed job passes through the catch
+                            // block, where StopOnError is evaluated.
+                            throw new InvalidOperationException("Failed to create Checkpoint(Snapshot) VM");
                         }
                     }
                     else if ((UInt32)outParams["ReturnValue"] == ReturnCode.Completed)
@@ -130,20 +141,17 @@
                     }
                     else
                     {
-                        // Other return codes are tracked with their raw number and do not throw,
-                        // so StopOnError has no effect on this branch.
-                        Console.WriteLine("Create virtual system Checkpoint(Snapshot) failed with error {0}", outParams["ReturnValue"]);
-                        TrackData("", String.Format("Create virtual system Checkpoint(Snapshot) failed with error {0}", outParams["ReturnValue"]), context);
+                        // Other return codes are tracked with their raw number and then thrown,
+                        // so that StopOnError applies to them as to any other failure.
+                        string failure = String.Format("Create virtual system Checkpoint(Snapshot) failed with error {0}", outParams["ReturnValue"]);
+                        Console.WriteLine(failure);
+                        TrackData("", failure, context);
+                        throw new InvalidOperationException(failure);
                     }
-
-                    // These objects are released only when no exception occurred.
-                    methodParms.Dispose();
-                    outParams.Dispose();
-                    vm.Dispose();
-                    service.Dispose();
                 }
                 catch (Exception ex)
                 {
+                    // Failed jobs and failure return codes arrive here as well.
                     // The summary line is tracked first, then the detailed text that merges the
                     // message with the inner exception.
                     TrackData("", "Error saving requested VM", context);
@@ -156,6 +164,19 @@
                     if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
                         throw new Exception(err);
                 }
+                finally
+                {
+                    // Runs on success, on a tracked failure and on a rethrow. An early failure
+                    // leaves the later objects null.
+                    if (methodParms != null)
+                        methodParms.Dispose();
+                    if (outParams != null)
+                        outParams.Dispose();
+                    if (vm != null)
+                        vm.Dispose();
+                    if (service != null)
+                        service.Dispose();
+                }
             }
         }
         #endregion
